The spawn effect tells its listeners to show the enemy's body the instant its end animation starts, and that moment cannot be tuned. The loop length is adjustable per prefab, but an artist whose end animation hides the enemy for its first few frames can't make the body appear later to match. We want a per-effect setting, in seconds, that holds back the body display after the end animation begins. Existing prefabs must behave exactly as now. Once the end animation has started, listeners must still be told exactly once, before the effect reports itself disabled, even if the wait is too long or interrupted.

The spawn effect runs through a startup, a loop and an end, and the moment that matters most to the rest of the game is the DisplayBody event. Today it is raised directly in the END_ANIMATION case of the Spine start handler, right after ElectricParticles.Stop(). The body therefore appears on the very first frame of the end animation, whatever that animation looks like.

The only timing value a designer can set is LoopDuration, which is 0.5 by default and decides how long the loop runs before the end animation takes over. Raising it does not help here: it moves the end animation and the body together, so the gap between them stays at zero. The missing piece is a second value that describes that gap.

I add a public float, DisplayBodyDelay, next to LoopDuration. It is measured in seconds like its neighbour, so it is set in the same place and read in the same way. Its default is zero, and zero or less means the event goes out at once from the start handler. A prefab saved before the field exists should pick up that initial value, so nothing changes for it.

One alternative is to let each listener wait on its own after receiving DisplayBody. Many enemy animators subscribe to that event, so each would need its own timer and its own pause and reuse handling. The delay also belongs to the look of the effect, not to the enemy. Keeping it here means one timer and no change to the subscribers, since the event keeps its name and its System.EventHandler type.

Another alternative is a Spine event keyed inside the end animation. That would be precise, but it needs every skeleton asset to be re-exported and gives nothing to anyone tuning a prefab. A fraction of the animation's length is also possible, but seconds match LoopDuration and are easier to reason about. I prefer the plain timer.

The waiting is done in Run, where the loop timer already accumulates Time.deltaTime. A coroutine would be shorter, but it would follow Unity's clock rather than the element's own update. Run is probably not called while the game is paused, and in that case the delay freezes together with the loop timer. That gating lives in the base class, so it deserves a quick check in the editor.

Order inside Run matters. The loop timer is what leads to the end animation, and Spine probably raises the start callback from within that switch. If the delay were counted after the loop timer, the frame that starts the end animation would already be charged against the wait. I put the delay block first, so counting begins with the next call to Run.

Take a DisplayBodyDelay of 0.25 with frames of 0.1 seconds. Under the present lines the event is raised as soon as the end animation starts, with no wait at all. Under the new lines the timer reads 0.1 and 0.2 on the first two calls to Run, and the event is raised on the third, at about 0.3. With the default of 0 the new lines take the immediate branch, and the result is the one we have now.

A delay creates a case that cannot arise today: the end animation can finish first. The complete handler deactivates the object, so Run would stop and the event would be lost, leaving an enemy that is probably never shown. I therefore raise any waiting DisplayBody at the top of the END_ANIMATION branch of the complete handler, before SetActive(false). If the end animation lasts 0.6 seconds and the delay is 1, the body appears at about 0.6.

The object can also be disabled from outside in the middle of the wait. OnDisable raises Disabled, and listeners may well treat that as the end of the effect and drop their subscription. Today DisplayBody has already gone out by the time an end animation is interrupted. To keep that order I raise a waiting DisplayBody in OnDisable just ahead of Disabled. If the end animation has not started, nothing is waiting and OnDisable raises only Disabled.

With the event now reachable from the start handler, Run, the complete handler and OnDisable, it needs a single exit. raiseDisplayBody clears m_displayBodyPending before it invokes the listeners. If a listener deactivates the effect in response, OnDisable finds nothing waiting and does not raise a second time. The same flag keeps the normal completion path to one event, because the complete handler has already cleared it when SetActive(false) leads into OnDisable.

The effect is pooled, so leftovers from one use must not leak into the next. Every path that ends a use either raises the waiting event or finds none, so the flag is always false after OnDisable. The timer is set to zero whenever a wait is armed, which means its old value never matters. I see no need for a separate reset.

The particles keep stopping at the start of the end animation. Moving them along with the body would alter a second effect under a setting named for the first, and the electric burst belongs to the loop. The summary comment at the top of the file says that starting the end animation raises DisplayBody, which is no longer the whole story, so it has to describe the wait and the two cases that cut it short.

Tests should first pin down the default: DisplayBody once, at the start of the end animation. Then a positive delay should raise nothing at the start and exactly one event when the accumulated time reaches the delay. A delay longer than the animation, and a deactivation during the wait, should each give one DisplayBody followed by Disabled. Finally, a second use of the same pooled instance after an interrupted wait should behave like the first.

@@ -3,9 +3,11 @@
  * deactivates itself. startAnimation runs once per enable, but only after Start has happened, and
  * hooks the Spine start and complete callbacks. When the loop animation starts, a timer and
  * electric particles start, and Run switches to the end animation after LoopDuration seconds.
- * Starting the end animation stops the particles and raises DisplayBody. Completing it deactivates
- * the object, and OnDisable then unhooks the callbacks, resets state for reuse and raises
- * Disabled.
+ * Starting the end animation stops the particles and raises DisplayBody, either at once or, when
+ * DisplayBodyDelay is above zero, that many seconds later. A DisplayBody that is still waiting when
+ * the end animation completes, or when the object is disabled, is raised right then, so that
+ * listeners get it before Disabled. Completing the end animation deactivates the object, and
+ * OnDisable then unhooks the callbacks, resets state for reuse and raises Disabled.
  */
 using UnityEngine;
 using Pankapu;
@@ -32,9 +34,21 @@
   private bool m_hasStarted;
   private bool m_loopTimerEnabled;
   private float m_loopTimer;
+  /// <summary>
+  /// True from the start of the end animation until DisplayBody is raised. Only used when
+  /// DisplayBodyDelay is above zero.
+  /// </summary>
+  private bool m_displayBodyPending;
+  private float m_displayBodyTimer;
 
   // Public
   public float LoopDuration = 0.5f;
+  /// <summary>
+  /// Seconds between the start of the end animation and DisplayBody. Zero or less raises DisplayBody
+  /// as soon as the end animation starts. A delay longer than the end animation is cut short when
+  /// that animation completes.
+  /// </summary>
+  public float DisplayBodyDelay = 0f;
 
 	public event System.EventHandler Disabled;
 	public event System.EventHandler DisplayBody;
@@ -68,6 +82,10 @@
     Target.state.Start -= onAnimationStartEventHandler;
     Target.state.Complete -= onAnimationCompleteEventHandler;
     
+    // The object can be disabled from outside while DisplayBody is still waiting. Listeners then get
+    // it here, before Disabled, in the same order as without a delay.
+    flushDisplayBody();
+
     // Callback
     if (Disabled!=null)
     {
@@ -96,6 +114,19 @@
   public override void Run()
   {
     base.Run();
+
+    // Delay before the body is displayed. This comes before the loop timer, so that the frame that
+    // starts the end animation is not counted in the delay.
+    if (m_displayBodyPending)
+    {
+      m_displayBodyTimer += Time.deltaTime;
+      // Reaching the delay is enough. With DisplayBodyDelay 0.25 and 0.1 s frames, DisplayBody is
+      // raised on the third frame, at 0.3 s.
+      if (m_displayBodyTimer >= DisplayBodyDelay)
+      {
+        raiseDisplayBody();
+      }
+    }
 
     // Animation duration
     if (m_loopTimerEnabled)
@@ -131,11 +162,56 @@
   }
   /////////////////////////////////////////////////////////////////////////////
 
+  // DISPLAY BODY //
+  /// <summary>
+  /// Called when the end animation starts. Raises DisplayBody at once, or arms the timer that Run
+  /// advances.
+  /// </summary>
+  private void scheduleDisplayBody()
+  {
+    if (DisplayBodyDelay > 0f)
+    {
+      m_displayBodyPending = true;
+      m_displayBodyTimer = 0f;
+    }
+    else
+    {
+      raiseDisplayBody();
+    }
+  }
+
+  /// <summary>
+  /// Raises DisplayBody now if it is still waiting for its delay. Does nothing otherwise.
+  /// </summary>
+  private void flushDisplayBody()
+  {
+    if (m_displayBodyPending)
+    {
+      raiseDisplayBody();
+    }
+  }
+
+  private void raiseDisplayBody()
+  {
+    // Cleared before the callback. A listener that deactivates this object would otherwise get
+    // DisplayBody a second time from OnDisable.
+    m_displayBodyPending = false;
+    if (DisplayBody!=null)
+    {
+      DisplayBody(this, m_eventArgs);
+    }
+  }
+  /////////////////////////////////////////////////////////////////////////////
+
   // SPINE //
   private void onAnimationCompleteEventHandler(Spine.TrackEntry trackEntry)
   {
     if (trackEntry.Animation.Name == END_ANIMATION)
     {
+      // The delay was longer than the end animation. Run stops with the deactivation below, so the
+      // body has to be displayed now.
+      flushDisplayBody();
+
       // Unhooked before deactivation. OnDisable removes both handlers again, so this is a repeat
       // for Complete.
       Target.state.Complete -= onAnimationCompleteEventHandler;
@@ -157,10 +233,7 @@
       case END_ANIMATION:
       {
         ElectricParticles.Stop();
-        if (DisplayBody!=null)
-        {
-          DisplayBody(this, m_eventArgs);
-        }
+        scheduleDisplayBody();
         break;
       }
     }
